ByteConverter can turn an int into bytes, but nothing turns those bytes back into an int, so every caller that reads a value written by ToBytes has to rebuild it by hand and repeat the layout. Both directions also work only at the start of an array. A caller holding a larger buffer has to copy a slice out before reading a short, and copy the result in after writing an int. I want a way to read an int back in the same layout ToBytes uses. I also want reading and writing of ints and shorts to work at a chosen position inside an existing buffer. The current one-argument calls must behave exactly as they do now.

Today ToBytes allocates an array whose size comes from EmbeddedReader.ReadInt(748). It fills four slots whose indexes come from entries 752, 760, 772 and 784. Each slot holds value shifted right by the amount at 764, 776 or 788 (the first slot gets no shift) and masked with the entry at 756, 768, 780 or 792. ToShort goes the other way for two bytes only. It reads data at indexes 800 and 808, shifts the first left by 804 and adds the second. There is no four-byte reader, so the int layout that ToBytes writes has no counterpart in the class.

That gap matters because the layout is not spelled out in the code. It lives in the table that EmbeddedReader reads. A caller who wants an int back cannot write the inverse correctly without knowing which slot holds which part, and if the table ever changes, that hand-written inverse silently breaks. The only reliable place for the inverse is next to ToBytes, built from the very same table entries.

The second weakness is position. Every index in ToBytes and ToShort is absolute. ToShort reads data[ReadInt(800)] and data[ReadInt(808)], so a short that sits six bytes into a received buffer can only be read by first copying those bytes into a fresh array. The same holds for writing: ToBytes always returns a new array, and a caller assembling a frame has to copy it into place. Both directions want a start position.

I will add an int reader and give the int writer, the int reader and the short reader an offset parameter. The offset is added to every table index. Each existing single-argument method keeps its signature and becomes a thin call into the offset form with 0. With an offset of 0, every index works out to exactly the entry it used before.

For the reader, I mirror ToBytes slot by slot rather than inventing a new scheme. The byte at offset plus entry 752 is masked with entry 756 and is not shifted, because ToBytes did not shift it. The byte at offset plus 760 is masked with 768 and shifted left by 764. The same pattern holds for 772 with 780 and 776, and for 784 with 792 and 788. The parts are combined with bitwise or. Whatever the table holds, the reader undoes exactly the shift and mask that the writer applied to that slot. That is the property I care about, and it is why I reuse the entries instead of writing literal shifts. I use or rather than the addition ToShort uses, because the masked parts of a well-formed layout do not overlap, and or states that intent. Since the result is an int, shifting the highest part left lets the sign bit land where ToBytes took it from. The sign extension that ToBytes' right shift introduces is thrown away by its mask and byte cast, so it does not need undoing.

An obvious alternative is to have the int reader call ToShort twice and join the halves. I reject it. ToShort's own table entries (800 to 808) describe a two-byte layout that may not line up with ToBytes' slots, and ToShort adds with a short cast, which would mangle the upper half. Deriving the reader from ToBytes' entries is the only choice that guarantees the two agree.

For writing at a position, I move the body of ToBytes into a new ToBytes(int value, byte[] buffer, int offset) that stores into the caller's buffer and returns it. ToBytes(int value) still allocates its array from entry 748 outside any try, exactly as now, and then hands it over with offset 0. A failing allocation therefore still escapes unwrapped, and a failing store is still wrapped with the same "ByteOperator >> IntToBtye " label, because the overload carries that identical catch. The ReadInt calls happen in the same order as before. The comment about sign extension moves with the code it describes, and I extend it to say that every slot index is taken relative to offset.

ToShort gets the same treatment. ToShort(byte[] data) becomes a plain return of ToShort(data, 0), with no try of its own. Any failure is therefore wrapped once, by the overload's unchanged "ByteOperator >> BytetoShort " catch, not twice. The starting value read from entry 796 stays in the overload, and its comment still holds. The comment describing the shift-and-add now says that both indexes are taken relative to offset, so it stays true.

The int reader follows the file's error style: a try, a catch that rethrows a plain Exception with a label, and a final return. I label it "ByteOperator >> BytetoInt " to match the existing BytetoShort naming. The local r is declared without a starting value. The catch always throws, so the compiler sees r as definitely assigned at the return. I do not copy the starting-value pattern of ToShort, because that only exists to have something to return, and here nothing needs it.

On edge cases, I add no separate bounds checks. A negative offset, or one that pushes any slot past the end, raises IndexOutOfRangeException on the indexing itself. The catch wraps that into a labelled Exception, which matches the header's promise that an index out of range is rethrown that way. A null buffer or data likewise becomes a wrapped NullReferenceException. The writer may partly fill the buffer before hitting a bad index. That is the same partial behaviour the current in-place swap methods already have, so I do not try to roll it back. The offset is a plain int and is added to a table entry, but a buffer index can never be near the int limit, so overflow is not a practical concern.

Take a first example: a 10-byte buffer and ToShort(buffer, 6). Today the caller must copy bytes out, because ToShort can only index data[ReadInt(800)] and data[ReadInt(808)]. With the change it reads buffer[6 + ReadInt(800)] and buffer[6 + ReadInt(808)] directly. ToShort(data) with one argument still reads data[ReadInt(800)] and data[ReadInt(808)], since 0 plus each entry is the entry. A second example is writing value -2 into a frame at offset 4 with ToBytes(-2, frame, 4). The slots at 4 plus 752, 760, 772 and 784 receive the same four bytes that ToBytes(-2) would have put at 752, 760, 772 and 784 of a fresh array, and the frame is returned. ToInt(frame, 4) then rebuilds the value from exactly those slots with the matching masks and shifts.

The header comment at the top of the class lists what the class does, so I extend it. It now says that the int and short conversions can work at a start position inside a larger buffer, and that the int reader uses the same table entries as ToBytes, so it expects the layout ToBytes writes. I deliberately do not claim a perfect round trip for every table. That depends on the masks and shifts partitioning the bits, which the code cannot promise.

A test should pin down several things. For a handful of values, including 0, -1, int.MinValue, int.MaxValue and a mixed pattern, ToInt(ToBytes(v)) should give v back, and so should ToInt(buf, k) after ToBytes(v, buf, k) for a k greater than zero. The bytes outside the written slots of buf must stay untouched. ToShort(data) and ToShort(data, 0) must agree, as must ToBytes(v) and a fresh buffer filled with ToBytes(v, buffer, 0). A negative offset, or an offset too near the end, must raise Exception with the IntToBtye, BytetoInt or BytetoShort label.

@@ -4,7 +4,9 @@
  * the real layout lives in that table. The methods share no state. Any failure, including a null
  * argument or an index out of range, is rethrown as a plain Exception whose message holds a label
  * and the inner exception's text. The two swap methods change the caller's array in place and
- * return it, while Reverse builds a new array.
+ * return it, while Reverse builds a new array. The int and short conversions can also work at a
+ * start position inside a larger buffer, and the int reader uses the same table entries as
+ * ToBytes, so it expects the layout that ToBytes writes.
  */
 using System;
 
@@ -20,19 +22,53 @@
         {
             byte[] r = new byte[EmbeddedReader.ReadInt(748)];
 
+            return ToBytes(value, r, 0);
+
+        }
+
+    public byte[] ToBytes(int value, byte[] buffer, int offset)
+        {
             try
             {
                 // Each slot gets value shifted right by a read amount and then masked. The shift
                 // sign-extends because value is an int, and the byte cast keeps only the low eight
-                // bits.
-                r[EmbeddedReader.ReadInt(752)] = (byte)(value & EmbeddedReader.ReadInt(756));
-                r[EmbeddedReader.ReadInt(760)] = (byte)((value >> EmbeddedReader.ReadInt(764)) & EmbeddedReader.ReadInt(768));
-                r[EmbeddedReader.ReadInt(772)] = (byte)((value >> EmbeddedReader.ReadInt(776)) & EmbeddedReader.ReadInt(780));
-                r[EmbeddedReader.ReadInt(784)] = (byte)((value >> EmbeddedReader.ReadInt(788)) & EmbeddedReader.ReadInt(792));
+                // bits. Every slot index is taken relative to offset.
+                buffer[offset + EmbeddedReader.ReadInt(752)] = (byte)(value & EmbeddedReader.ReadInt(756));
+                buffer[offset + EmbeddedReader.ReadInt(760)] = (byte)((value >> EmbeddedReader.ReadInt(764)) & EmbeddedReader.ReadInt(768));
+                buffer[offset + EmbeddedReader.ReadInt(772)] = (byte)((value >> EmbeddedReader.ReadInt(776)) & EmbeddedReader.ReadInt(780));
+                buffer[offset + EmbeddedReader.ReadInt(784)] = (byte)((value >> EmbeddedReader.ReadInt(788)) & EmbeddedReader.ReadInt(792));
             }
             catch (System.Exception ex)
             {
                 throw new Exception("ByteOperator >> IntToBtye " + ex.ToString());
+            }
+
+            return buffer;
+
+        }
+
+    public int ToInt(byte[] data)
+        {
+            return ToInt(data, 0);
+        }
+
+    public int ToInt(byte[] data, int offset)
+        {
+            int r;
+
+            try
+            {
+                // Reads back the layout ToBytes writes: each slot is masked with the same entry
+                // and shifted left by the same amount ToBytes shifted it right, then the parts
+                // are combined. Every slot index is taken relative to offset.
+                r = (data[offset + EmbeddedReader.ReadInt(752)] & EmbeddedReader.ReadInt(756))
+                    | ((data[offset + EmbeddedReader.ReadInt(760)] & EmbeddedReader.ReadInt(768)) << EmbeddedReader.ReadInt(764))
+                    | ((data[offset + EmbeddedReader.ReadInt(772)] & EmbeddedReader.ReadInt(780)) << EmbeddedReader.ReadInt(776))
+                    | ((data[offset + EmbeddedReader.ReadInt(784)] & EmbeddedReader.ReadInt(792)) << EmbeddedReader.ReadInt(788));
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception("ByteOperator >> BytetoInt " + ex.ToString());
             }
 
             return r;
@@ -41,15 +77,20 @@
 
     public short ToShort(byte[] data)
         {
+            return ToShort(data, 0);
+        }
+
+    public short ToShort(byte[] data, int offset)
+        {
             // This read value is only a starting result. The computation below replaces it on
             // success, and on failure an exception is thrown instead.
             short r = (short)EmbeddedReader.ReadInt(796);
 
             try
             {
-                // The byte at one index is shifted left and the byte at the other is added, then
-                // the sum is cast to short.
-                r = (short)(((data[EmbeddedReader.ReadInt(800)])<<EmbeddedReader.ReadInt(804)) + (data[EmbeddedReader.ReadInt(808)]));
+                // The byte at offset plus one index is shifted left and the byte at offset plus
+                // the other is added, then the sum is cast to short.
+                r = (short)(((data[offset + EmbeddedReader.ReadInt(800)])<<EmbeddedReader.ReadInt(804)) + (data[offset + EmbeddedReader.ReadInt(808)]));
             }
             catch (System.Exception ex)
             {
